A record holds a sort sequence with one two-character value for each area letter from A to P, but it can only be asked about one letter at a time. Code that wants the areas in the order the sequence puts them has to walk the letters, compare the values itself, and avoid slots that a short sequence does not reach, because those throw. The record should give the area letters in sequence order, and say where a given area stands. Areas with a missing or blank value should have no place. Existing lookups must behave exactly as today.

The record carries its ordering information in SortSequence, a flat string read as sixteen two-character slots, one per area letter from A to P. The only method on the class that reads it is GetAreaCodeValue, which takes a letter and returns the two characters in that letter's slot. That answers "what value does C have", but the question a sort sequence naturally raises is "which area comes first, and which next", and nothing on the class answers that.

The need shows in what a consumer has to do without it. It must know that the letters run from A to P, call GetAreaCodeValue for each, keep the pairs and sort them. It must also know that the string may be too short, because the comment on SortSequence says that a letter whose slot runs past the end makes Substring throw ArgumentOutOfRangeException. All of that is knowledge about the layout of this one string, so it belongs beside the string.

From what I know of the program, the records are filled from split input items: SelectionCode is converted from one item, LabelText is trimmed, and SortSequence is assigned as it comes, without trimming. That last point matters. Leading spaces are part of the first slot, and trimming would shift every letter. So the new code must not trim the whole sequence; it may only look at one slot at a time when deciding whether that slot is blank.

I add two public methods. GetAreaCodesInOrder returns a list of letters sorted by their values, lowest first. GetAreaCodePosition takes one letter and returns its place counted from one, or zero when the letter has no place. The second is built directly on the first, so the two cannot disagree. Zero is a safe marker because real places start at one.

Take SortSequence as "030102". A has "03", B has "01" and C has "02". Today the only thing on offer is each of those values separately, and asking for D throws, since its slot would start at character 6 of a six-character string. With the new method the list is B, C, A. GetAreaCodePosition gives 3 for A and 0 for D, with no exception.

A second case covers blanks and ties: "02  0201". A and C both hold "02", B holds two spaces and D holds "01". GetAreaCodeValue returns the two spaces for B, and it keeps doing so. The ordered list is D, A, C: B is left out, and A stays ahead of C because equal values keep letter order. The position of C is therefore 3 and that of B is 0.

Tie order is why I do not reach for List.Sort. It is documented as unstable, so areas with equal values could come back in either order, and that would be an unpleasant thing to find in a listing. Placing each letter behind every value that is equal or lower is a few lines, keeps ties in letter order by construction, and costs nothing worth measuring with at most sixteen letters.

Values are compared as text with string.CompareOrdinal, not converted to numbers. Nothing here promises that a slot holds digits, and a conversion would introduce a new way to fail. For two-digit values the ordinal order equals the numeric order, and a value padded on the left with a space, such as " 9", still sorts before "10" because a space ranks below any digit. A value padded on the right, such as "9 ", would sort after "10". That is probably not how the data is written, but it is worth checking against real input.

Another judgement concerns "00". It could conceivably mean "not used", but the code gives no sign of that, so I treat it as an ordinary value that sorts first. Only a slot that is absent, half present or made up entirely of white space counts as no value. With "03010" the slot for C has a single character left, so C gets no place, while asking GetAreaCodeValue for C still throws as before.

GetAreaCodeValue itself stays as it is: same values, same "0" for an unknown code, same exception on a short string. Making it lenient would be tempting, but an existing caller might rely on the exception, and that is a separate decision. The new code calls it to read each slot once the slot is known to be there. The length check does need the letter order, so I keep that in a constant, AreaLetters, and leave a remark at the switch that the two have to stay in step. Computing the offset for every letter from the constant would remove that duplication, but it would rewrite a working lookup for the sake of an addition.

Some comments need attention too. The header should mention the ordering methods, and the description of SortSequence should say that a short string is harmless to them, since otherwise it reads as if any use of a short sequence throws. The description of GetAreaCodeValue gains a pointer to the position lookup for anyone who wants to know whether a letter has a value before asking for it. The list type needs System.Collections.Generic, which the file has to import.

Tests should pin down the two example sequences with their full lists, an empty SortSequence giving an empty list, and a full 32-character sequence with descending values giving P back to A. For positions, I would check a placed letter, a letter beyond the end, a lowercase letter and a null, the last three all giving zero. One more check should confirm that GetAreaCodeValue still throws for a slot past the end, so that the leniency stays confined to the new methods.

@@ -2,24 +2,39 @@
  * Holds a selection code, label text and a sort sequence string, and extracts two-character fields
  * from that sequence by area letter. GetAreaCodeValue maps the letters A to P onto sixteen
  * consecutive two-character slots, so SortSequence must be filled in before it is called.
+ * GetAreaCodesInOrder and GetAreaCodePosition read the same slots as an order of the areas.
  */
+using System.Collections.Generic;
+
 namespace IxleLix
 {
     class Sort3Record
     {
+        /// <summary>
+        /// The area letters in the order of their slots in SortSequence.
+        /// </summary>
+        private const string AreaLetters = "ABCDEFGHIJKLMNOP";
+        /// <summary>
+        /// Number of characters that each area letter has in SortSequence.
+        /// </summary>
+        private const int SlotLength = 2;
+
         public long SelectionCode = 0;
         public string LabelText = "";
         /// <summary>
         /// Read as sixteen two-character slots, one per area letter A to P; every letter works only
         /// if it has at least 32 characters, and a shorter string makes Substring throw
-        /// ArgumentOutOfRangeException for letters whose slot runs past its end.
+        /// ArgumentOutOfRangeException for letters whose slot runs past its end. That applies to
+        /// GetAreaCodeValue; GetAreaCodesInOrder and GetAreaCodePosition accept a shorter string
+        /// and give such letters no place. Leading spaces belong to the first slot, so the string
+        /// must not be trimmed.
         /// </summary>
         public string SortSequence = "";
 
         /// <summary>
         /// Returns the two characters starting at offset 2 times the letter's position after A; for
         /// example "C" is two letters after A, so it reads characters 4 and 5. Matching is exact
-        /// and case-sensitive.
+        /// and case-sensitive. GetAreaCodePosition tells beforehand whether a letter has a value.
         /// </summary>
         public string GetAreaCodeValue(string areacode)
         {
@@ -27,6 +42,8 @@
             // and empty input; a null areacode also ends here, since a switch on a null string
             // matches no case.
             string value = "0";
+            // AreaLetters lists these same letters in slot order; a letter added or moved here
+            // has to be changed there as well.
             switch (areacode)
             {
                 case "A":
@@ -112,6 +129,54 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Returns the area letters sorted by their two-character values, lowest first. Values are
+        /// compared as text, and letters with equal values stay in the order A to P. Letters whose
+        /// slot is blank or not fully inside SortSequence are left out.
+        /// </summary>
+        public List<string> GetAreaCodesInOrder()
+        {
+            List<string> areacodes = new List<string>();
+            for (int slot = 0; slot < AreaLetters.Length; slot++)
+            {
+                if (!HasSlotValue(slot))
+                {
+                    continue;
+                }
+                string areacode = AreaLetters.Substring(slot, 1);
+                string value = GetAreaCodeValue(areacode);
+                // Placed behind every equal or lower value, which keeps equal values in letter
+                // order; List.Sort does not promise that.
+                int position = areacodes.Count;
+                while (position > 0
+                    && string.CompareOrdinal(GetAreaCodeValue(areacodes[position - 1]), value) > 0)
+                {
+                    position--;
+                }
+                areacodes.Insert(position, areacode);
+            }
+            return areacodes;
+        }
+
+        /// <summary>
+        /// Returns the place of the letter in GetAreaCodesInOrder, counted from 1, or 0 if it has
+        /// no place there, which includes any code outside A to P.
+        /// </summary>
+        public int GetAreaCodePosition(string areacode)
+        {
+            return GetAreaCodesInOrder().IndexOf(areacode) + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the slot, counted from 0, lies fully inside SortSequence and is not blank.
+        /// </summary>
+        private bool HasSlotValue(int slot)
+        {
+            int start = slot * SlotLength;
+            return start + SlotLength <= SortSequence.Length
+                && SortSequence.Substring(start, SlotLength).Trim().Length > 0;
+        }
     
 
     }
